When a video is paused, the playback controls still fade out after five seconds, as if it were running. The viewer is left with a frozen picture and no visible way to resume until they touch the screen again.

Controls should stay up for as long as the video is paused, including when the pause is pressed while they are already fading out. Resuming should give the usual five seconds before they hide. A newly started clip should begin with hidden controls and the pause button, not the play button, even if the previous clip was paused.

The controls are hidden by a pending wait kept in `corDelay`, described as a 5-second auto-hide that touches restart. Nothing in that scheme knows about pausing. `PlayBtn` toggles the player, plays a sound and swaps `playBtn` with `pauseBtn`, but it leaves `corDelay` running. When a fade-in finishes, `AniCorPlayBoard` schedules the hide if `corDelay` is null and `nFactor` is not negative, whether or not the video is moving. So a paused viewer loses the controls on the same schedule as a playing one.

Take a viewer who pauses three seconds after the last touch. Today the wait has two seconds left, then the panel steps down by 0.05 at a time from 1 until it reaches 0, and the video is still paused behind an empty screen. With my change, the pause stops the wait and sets `corDelay` to null, so alpha stays at 1 until something else happens. When the viewer resumes, a fresh wait starts, and the controls get a full five seconds instead of whatever was left over.

I want an explicit `isPause` flag instead of asking `videoPlayer.isPlaying` at the moment of hiding. A player is also not playing while a clip is being prepared or has just ended, so `isPlaying` being false does not mean the viewer paused. `PlayBtn` already computes the state before the toggle in its local `isPlaying`, and that value is true exactly when the press pauses. Assigning it to `isPause` keeps the flag in step with the two button objects, which are set from the same value.

Stopping the wait in `PlayBtn` is not enough by itself. A touch during a pause can still start `AniCorPlayBoard(1)`, and with the controls already fully shown that loop ends at once and schedules a new hide. The scheduling condition therefore also has to require that the video is not paused. I could have let the wait run and tested the flag when it expires, but then resuming would need to restart it anyway, and an expired wait would leave nobody to hide the controls later. Cancelling on pause and starting on resume is easier to follow.

The awkward case is a pause that lands while a fade-out is already running. Suppose alpha is about 0.5 at that moment. Under the present lines the next steps are roughly 0.45, 0.40 and so on down to 0, and cancelling `corDelay` does not help, because the wait has already done its work. I turn the running fade around instead: at each step, if the video is paused and `nFactor` is negative, it becomes 1, so the values go to about 0.55, 0.60 and up to 1. Starting a second fade from `PlayBtn` would have two coroutines pulling the same alpha in opposite directions, so reversing the existing one is safer.

A reversed fade then finishes like any fade-in. If the video is still paused, nothing is scheduled. If the viewer has resumed in the meantime, `PlayBtn` has already stored a new wait in `corDelay`, and the null check prevents a second one. The fade keeps heading up in that case, which is fine, since the controls should be visible for a while after a resume.

The flag also has to end when another clip starts. Where `PlayCorVideo` is created and alpha is set to 0, I clear `isPause`, hide `playBtn` and show `pauseBtn`. Without that, a stale pause from the previous clip would keep the auto-hide off during the new one, and the button would still offer play although the new clip is about to run. This matters more now, because controls that stay up make it easier to step to another clip from a paused one.

Outside callers are unaffected: the download manager only uses `SetDownValue`, and the new field is private. Tests should pin down that alpha is still 1 well past five seconds of pause, including after a further touch, that resuming hides the controls five seconds later, that a pause in mid fade-out brings alpha back to 1, and that a clip started from a paused one shows `pauseBtn` and hides its controls normally.

@@ -62,7 +62,7 @@
     IEnumerator corPlayBoard = null;
     /// <summary>
     /// Pending 5-second auto-hide; each touch during playback restarts it, so the controls stay up
-    /// while the user keeps touching.
+    /// while the user keeps touching. None is pending while the video is paused.
     /// </summary>
     IEnumerator corDelay = null;
 
@@ -76,6 +76,11 @@
     /// a time.
     /// </summary>
     bool isDown, isDownPop;
+    /// <summary>
+    /// True from a pause through PlayBtn until playback resumes or another clip starts; the
+    /// controls are not hidden meanwhile.
+    /// </summary>
+    bool isPause;
 
     // value
     int nCurrentVideoIndex;
@@ -246,7 +251,7 @@
             }
 
             // Fades in only when no fade is running; if the panel is already fully shown, the loop
-            // ends at once and only schedules the auto-hide.
+            // ends at once and only schedules the auto-hide, or does nothing more while paused.
             if (corPlayBoard == null)
             {
                 corPlayBoard = AniCorPlayBoard(1);
@@ -389,6 +394,11 @@
         corPlay = PlayCorVideo();
         // The controls start hidden during playback; a touch fades them in.
         rootPlayUI.alpha = 0f;
+        // A new clip always starts playing, so a pause of the previous one ends here and the
+        // buttons go back to the playing state.
+        isPause = false;
+        playBtn.SetActive(false);
+        pauseBtn.SetActive(true);
         StartCoroutine(corPlay);
     }
 
@@ -404,7 +414,8 @@
 
     /// <summary>
     /// Toggles between pause and play; isPlaying keeps the state before the toggle, so after
-    /// pausing playBtn shows, and after resuming pauseBtn shows.
+    /// pausing playBtn shows, and after resuming pauseBtn shows. Pausing also keeps the controls
+    /// on screen, and resuming starts the auto-hide again.
     /// </summary>
     public void PlayBtn()
     {
@@ -426,6 +437,23 @@
 
         playBtn.SetActive(isPlaying);
         pauseBtn.SetActive(!isPlaying);
+
+        // The state before the toggle was playing, so the video is paused now.
+        isPause = isPlaying;
+
+        // 기존 딜레이 정지
+        if (corDelay != null)
+        {
+            StopCoroutine(corDelay);
+            corDelay = null;
+        }
+
+        // After resuming, the controls get the full delay before they hide.
+        if (!isPause)
+        {
+            corDelay = DelayCorPlayBoard();
+            StartCoroutine(corDelay);
+        }
     }
 
     public void MoveVideoBtn(GameObject obj)
@@ -637,6 +665,10 @@
 
         while (true)
         {
+            // A pause during a fade-out turns it around, so the controls come back.
+            if (isPause && nFactor < 0)
+                nFactor = 1;
+
             rootPlayUI.alpha += 0.05f * nFactor;
             if (rootPlayUI.alpha >= 1f || rootPlayUI.alpha <= 0f)
                 break;
@@ -648,9 +680,9 @@
         // Clearing this lets the next touch start another fade-in.
         corPlayBoard = null;
 
-        // Only a fade-in schedules the auto-hide, and only when none is pending; the fade-out it
-        // leads to is not stored in corPlayBoard.
-        if (corDelay == null && nFactor >= 0)
+        // Only a fade-in schedules the auto-hide, and only when none is pending and the video is
+        // not paused; the fade-out it leads to is not stored in corPlayBoard.
+        if (corDelay == null && nFactor >= 0 && !isPause)
         {
             corDelay = DelayCorPlayBoard();
             StartCoroutine(corDelay);
